When one operand of a search condition holds an operation expression, the rewrite only touches the parts holding such content. Every other operand in that condition is carried over untouched, so subqueries, formula columns and bare operands beside it miss the treatment they would normally get. The rewrite should cover the whole condition, so the result for one operand no longer depends on its neighbours.

RewriteCondition rebuilds a criteria or a logical condition, but it only looks for operation content. In a criteria, a side that fails IsRewritable goes into the new SqlCriteria exactly as it came. In a logical condition, a child is rebuilt only if it is a SqlConditionNode and HasRewritableOperand holds for it; the rest keep their original references. The method is static, so it has no way to reach the visitor's own Visit overloads. The ordinary traversal, which probably handles nested queries and reshapes formula columns, therefore never sees those untouched sides.

Take op(a) = 1 AND f(b) = 2, where op(a) is an operation expression and f(b) is a plain formula column. Today the left criteria is rebuilt, while the right one fails HasRewritableOperand and is passed on by reference, so f(b) is never visited. With the new lines the right criteria goes through the condition visit like any other. A second case is op(a) = 1 AND g, where g is an operation column standing alone as a logical operand. Today g is not a SqlConditionNode, so it survives unrewritten even though its neighbour is replaced; afterwards it goes through the expression visit.

I considered widening HasRewritableOperand so that it also notices bare operands. That would help neither g nor f(b), and it would send more conditions into RewriteCondition, where their siblings would be skipped in the same way. Making RewriteCondition an instance method and visiting each side addresses the cause. The expression visit should already replace operation content through ExpressionRewriter, just as the criteria branch does by hand, so the two local rewriters can go. I still want to confirm that it applies the same IsRewritable test before I rely on it.

Null needs care. A criteria may well have no right side, for instance with a null test, and today null simply fails the check and is passed on. I keep that by visiting a criteria side only when it is not null. In the logical condition the type tests already exclude null, and a side that is no SqlExpression still ends up as null through the final cast. Condition nodes go to the condition visit explicitly, so nested trees recurse as before. The operator, custom operator and escape are still copied unchanged, and a node of any other kind is still returned as it is. The summary on the method has to say that sides are visited.

A test should pin down both examples, plus op(a) = f(b) within a single criteria, and a criteria with a null right side next to an operation expression. OperationExpressionNormalizer runs this modifier over a whole statement and needs no change, though its output can now differ for mixed conditions. It is also worth checking that a subquery beside an operation expression comes out the same as it does when it stands alone.

@@ -2,7 +2,7 @@
  * Rewrites parsed SQL by walking it as a SqlModifier and replacing any expression that contains an
  * operation column or operation expression with the output of ExpressionRewriter. IsRewritable and
  * HasRewritableOperand search formula parameters and criteria and condition trees for such
- * content, and RewriteCondition rebuilds only the branches that need it. Table visits recurse into
+ * content, and RewriteCondition rebuilds such nodes, visiting every operand. Table visits recurse into
  * subqueries with a fresh instance, into nested joins and into join targets and conditions, and
  * build a new SqlTable only when one of these changed. Column visits also reshape some formula
  * columns, chosen by comparing their names with decoded strings.
@@ -84,27 +84,24 @@
         }
         
         /// <summary>
-        /// Builds new nodes instead of changing the input, and a node of any other kind is returned
+        /// Builds a new criteria or condition from the visited sides of the input, so sides without
+        /// operation content still get the ordinary traversal. A node of any other kind is returned
         /// as it is.
         /// </summary>
-        private static SqlConditionNode RewriteCondition(SqlConditionNode node) {
+        private SqlConditionNode RewriteCondition(SqlConditionNode node) {
             ISqlElement result = node;
             if (node is SqlCriteria) {
                 SqlCriteria criteria = ((SqlCriteria)node);
                 object left = criteria.GetLeft();
-                if (IsRewritable(((SqlExpression)left))) {
-                    // Each side gets its own rewriter, and the replacement is read from its cached
-                    // expression after HasChanged has processed that side.
-                    ExpressionRewriter rewriter = new ExpressionRewriter();
-                    rewriter.HasChanged(((SqlExpression)left));
-                    left = rewriter.GetCachedExpression();
+                if (left != null) {
+                    // The expression visit replaces operation content and leaves any other operand
+                    // to the base traversal. A missing side stays null.
+                    left = Visit((SqlExpression)left);
                 }
                 
                 object right = criteria.GetRight();
-                if (IsRewritable(((SqlExpression)right))) {
-                    ExpressionRewriter rewriter = new ExpressionRewriter();
-                    rewriter.HasChanged(((SqlExpression)right));
-                    right = rewriter.GetCachedExpression();
+                if (right != null) {
+                    right = Visit((SqlExpression)right);
                 }
                 
                 // The operator, custom operator and escape are copied unchanged, so only the
@@ -114,15 +111,21 @@
             else if (node is SqlCondition) {
                 SqlCondition condition = ((SqlCondition)node);
                 object left = condition.GetLeft();
-                // Only children that contain a rewritable operand are rebuilt, and the others keep
-                // their original references.
-                if ((left is SqlConditionNode) && HasRewritableOperand((SqlConditionNode)left)) {
-                    left = RewriteCondition(((SqlConditionNode)left));
+                // Nested conditions go through the condition visit, and a plain expression used as
+                // a logical operand goes through the expression visit.
+                if (left is SqlConditionNode) {
+                    left = Visit((SqlConditionNode)left);
+                }
+                else if (left is SqlExpression) {
+                    left = Visit((SqlExpression)left);
                 }
                 
                 object right = condition.GetRight();
-                if ((right is SqlConditionNode) && HasRewritableOperand((SqlConditionNode)right)) {
-                    right = RewriteCondition(((SqlConditionNode)right));
+                if (right is SqlConditionNode) {
+                    right = Visit((SqlConditionNode)right);
+                }
+                else if (right is SqlExpression) {
+                    right = Visit((SqlExpression)right);
                 }
                 
                 result = new SqlCondition(left as SqlExpression, condition.GetLogicOp(), right as SqlExpression);
